The chat panel builds three kinds of rows: preset-phrase buttons, emotion buttons and log lines. Each builder repeats the same setup after instantiating: attach to a container, reset the scale to one, activate. The steps are written three times, with two ways of reparenting and two ways of writing a unit scale, so a fix to one copy can easily miss the others. I want this setup done in one place for all three builders. Nothing visible may change: same containers, same scale, same world position kept on attach, same order of steps.

Today three places in the controller build a chat row by hand. `LoadSimpleChat` instantiates `prefabSimpleChat` and assigns `obj.transform.parent = tfParenSimpleChat`. It then sets `localScale` to `new Vector3(1f, 1f, 1f)` and calls `SetActive(true)`. `LoadEmotionChat` does the same four steps with `prefabEmotionChat` and `tfParentEmotionChat`. `CreateMessageItem` instantiates the log prefab at `Vector3.zero` with `Quaternion.identity`. It calls `obj.transform.SetParent(vLayout.transform)`, assigns `Vector3.one` and activates the object. A comment there explains why the scale is reset after reparenting, but that reason covers all three builders and is written only once.

The steps are identical in meaning but differ in spelling. Assigning the `parent` property is the same in Unity as `SetParent(parent)` with the default world-position-stays behaviour. `new Vector3(1f, 1f, 1f)` equals `Vector3.one`. A reader still has to confirm that each time. If one builder changed, say to keep local position instead, the others would silently drift.

I plan one private helper. It takes an already instantiated `GameObject` and a parent `Transform`, reparents it with `SetParent(parent)`, sets `localScale` to `Vector3.one`, activates it and returns it. Each builder keeps its own `Instantiate` call and hands the result in. The explanatory comment moves onto the helper, reworded so it no longer speaks only of the layout group.

I keep `Instantiate` outside the helper on purpose. It would be tidier to pass the prefab and let the helper instantiate, but the builders instantiate differently. The buttons use the plain `Instantiate(prefab)`, which keeps the prefab's own position. The log rows are created at `Vector3.zero` with `Quaternion.identity`. Because reparenting keeps world position, the starting position decides where the object sits relative to its new parent. Forcing one form on both would change placement, even if a layout group probably overrides it afterwards. Passing the instance in keeps every call site's creation exactly as it is.

I also considered a larger helper that wires the `Button` click listener too. The two button loaders differ in what they fill in: `GetComponentInChildren<Text>()` for phrases and `GetComponent<Image>().sprite` for emotions. Log rows have no button at all. A listener-taking helper would need a delegate parameter and a new import, and it would only serve two of the three callers. The shared part is the placement, so that is all I pull out.

Behaviour should be unchanged, step by step. For the phrase "Hay quá!", the button is currently instantiated, parented under `tfParenSimpleChat` with world position kept, scaled to (1, 1, 1), activated, labelled and wired. Afterwards the same instance goes through `SetParent(tfParenSimpleChat)`, which keeps world position, and then `Vector3.one`, `SetActive(true)`, the label and the listener, in that order. For a text line from another player, `CreateMessageItem(_vLayout, false)` still instantiates `_messageItemOtherPrefab` at the origin. It still parents under `vLayout.transform`, scales to one, activates, and returns `GetComponent<ItemChat>()` from that same object. The lambda in `LoadSimpleChat` still captures the per-iteration `simpleChat`, and `LoadEmotionChat` still destroys old children before building new ones.

Edge cases stay as they were. The helper returns the same `GameObject` it receives, so the builders keep calling `GetComponent` on the instance they created. If a prefab field is unassigned, `Instantiate`, or for log rows the `.gameObject` access before it, throws before the helper runs, just as it does now. The helper needs no import beyond `UnityEngine`. It is private, so public members keep their signatures, including `AddMessage`, `AddMessageSystem`, the click handlers and `NumChat`. Code that only fetches the component is unaffected.

A test should pin the shared outcome for each builder. After `LoadSimpleChat`, every child of `tfParenSimpleChat` should be active, have `localScale` equal to `Vector3.one` and carry its phrase text. After `LoadEmotionChat`, the emotion buttons should be active and unit-scaled under `tfParentEmotionChat`. A row from `AddMessageSystem` should be an active, unit-scaled child of the vertical layout. A useful extra check builds a row under a parent with a non-unit scale and confirms that the local scale still ends at one.

@@ -66,10 +66,7 @@
     {
         foreach (var simpleChat in simpleChats)
         {
-            GameObject obj = Instantiate(prefabSimpleChat);
-            obj.transform.parent = tfParenSimpleChat;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.SetActive(true);
+            GameObject obj = PlaceChatItem(Instantiate(prefabSimpleChat), tfParenSimpleChat);
 
             obj.transform.GetComponentInChildren<Text>().text = simpleChat;
             // The lambda captures the foreach variable, which C# scopes per iteration, so each
@@ -94,14 +91,26 @@
        
         foreach (Sprite spr in emotionChat)
         {
-            GameObject obj = Instantiate(prefabEmotionChat);
-            obj.transform.parent = tfParentEmotionChat;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            obj.SetActive(true);
+            GameObject obj = PlaceChatItem(Instantiate(prefabEmotionChat), tfParentEmotionChat);
 
             obj.transform.GetComponent<Image>().sprite = spr;
             obj.transform.GetComponent<Button>().onClick.AddListener(() => { OnClickEmotionChat(spr.name); });
         }
+    }
+
+    /// <summary>
+    /// Puts a freshly instantiated chat item under the given parent, resets its scale to one and
+    /// activates it. Reparenting keeps the world position, as assigning the parent property does,
+    /// and the scale is reset afterwards so the item is sized by its container rather than by the
+    /// instantiate-time scale.
+    /// </summary>
+    private GameObject PlaceChatItem(GameObject obj, Transform parent)
+    {
+        obj.transform.SetParent(parent);
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+
+        return obj;
     }
 
     public void OnClickSimpleChat(string mess)
@@ -243,12 +252,7 @@
     {
         var prefab = playerMessage ? _messageItemPlayerPrefab.gameObject : _messageItemOtherPrefab.gameObject;
 
-        var obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-        // After reparenting under the layout group, the scale is reset to one so the row is sized
-        // by the layout rather than by the instantiate-time scale.
-        obj.transform.SetParent(vLayout.transform);
-        obj.transform.localScale = Vector3.one;
-        obj.SetActive(true);
+        var obj = PlaceChatItem(Instantiate(prefab, Vector3.zero, Quaternion.identity), vLayout.transform);
 
         return obj.GetComponent<ItemChat>();
     }
